When loading or saving the instalments fails after a choice is made in FrmSecim, the FrmTopluCekSenet window that was just opened stays on screen. Its transaction type is locked and its account name filled in, although the work behind it never finished. FrmSecim stays open too, so pressing a button again puts a second such window beside the first, and the user cannot tell which one is good. A failed attempt should leave no bill window behind, for either choice. The error should still surface as it does now, FrmSecim should stay open for another try, and successful runs should not change.

Both click handlers do the same things in the same order. They create a FrmTopluCekSenet, show it, set the transaction type to index 1, write CariIsim into the label, disable the type box, and only then call TaksitListesiGetir and TaksitSenetKaydet. Close() on the choice form comes last. The window is therefore visible before the two steps most likely to fail, since both take instalment or account data and probably go to the database. Nothing in either handler deals with an exception from those steps, so whatever has been shown by then remains shown.

Take TaksitID 42 and CariIsim "Test Cari", press the multiple choice, and suppose TaksitListesiGetir throws. Under the present lines the exception leaves the handler with one FrmTopluCekSenet open, its type locked at index 1 and its label reading "Test Cari", but with no finished save. Close() is never reached, so the choice form is still there. If the program survives the error and the user presses a button again, a second window opens, and after a good second run the dead one is still beside it. With the new lines the first window is disposed before the exception leaves, so the second press produces the only one.

The remedy is to treat everything from Show() to the save as one unit: if any of it throws, the form created for it goes away and the same exception carries on. I rethrow with a bare throw, so the type, message and stack trace reach whoever handles them today. Swallowing the error or showing a message box here would change what the user sees and could hide a failed save, so I leave reporting alone. Because the exception still passes through the handler, Close() is still skipped on failure, which is what lets the user try again.

The code suggests another route: call Show() only after loading and saving have succeeded. I decide against it. The present order sets the index, label and enabled state after Show(), and FrmTopluCekSenet may well fill its controls when it loads, in which case an index set earlier would be lost or invalid. Keeping the order and cleaning up on failure does not depend on that. I also choose Dispose() over Close() for the cleanup, because Close() raises FormClosing, where a handler could ask a question or cancel and so keep the half-prepared window alive.

The handlers differ only in the mode string, "CokluSenet" or "TekSenet", so writing the cleanup twice would invite the two copies to drift apart. I move the shared sequence into one private method that takes the mode, and each handler calls it and then closes the choice form. With the single choice and no failure, the calls are the same as now: both steps receive "TekSenet", the window stays open, and this form closes. The caller I know of assigns TaksitID, CariIsim, CariID and Aciklama on the form before use; those public fields and the constructor are untouched. Two comments need to follow: the one saying that the click handlers read the fields, and the header summary, which should mention the failure case.

Some limits remain. If TaksitSenetKaydet fails after writing part of its rows, discarding the window does not undo them; whether that method works inside a transaction still has to be checked. If either method catches its own errors and returns normally, this form sees a success and behaves as before. It is also worth confirming that disposing FrmTopluCekSenet does not dispose the Baglanti it was handed, because a retry uses the same connection.

A test should pin down three things, for both modes. When loading throws, no FrmTopluCekSenet remains among the open forms, the choice form is still open, and the original exception arrives. When saving throws, the same holds. When both succeed, exactly one bill window stays open with index 1 selected and its type box disabled, and the choice form is closed.

@@ -3,6 +3,7 @@
  * FrmTopluCekSenet with this form's command, connection, company info and permission object. It
  * locks the transaction type at index 1 and fills the account name. It then loads instalments for
  * TaksitID and saves them, passing "CokluSenet" or "TekSenet", and closes this form.
+ * If loading or saving fails, the opened form is discarded and this form stays open.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// These fields are read only by the click handlers, so the caller sets them before a
+        /// These fields are read only while a click is handled, so the caller sets them before a
         /// button is pressed; if left unset, the ints are 0 and the strings null.
         /// </summary>
         public int TaksitID;
@@ -37,28 +38,39 @@
 
         private void btnCokluSecim_Click(object sender, EventArgs e)
         {
-            GaldaRio.CekSenet.FrmTopluCekSenet formTopluSenet = new GaldaRio.CekSenet.FrmTopluCekSenet(Sorgu, Baglanti, _Sirket, yetki);
-            formTopluSenet.Show();
-            formTopluSenet.txtIslemTuru.SelectedIndex = 1;
-            formTopluSenet.lblCariAdi.Text = CariIsim;
-            formTopluSenet.txtIslemTuru.Enabled = false;
-            // The two handlers differ only in the mode string passed here and in the next call.
-            formTopluSenet.TaksitListesiGetir(TaksitID, "CokluSenet");
-            formTopluSenet.TaksitSenetKaydet(CariID, CariIsim, Aciklama,"CokluSenet");
+            SenetFormuAc("CokluSenet");
             // The opened form was shown modelessly, so it stays open after this form closes.
             Close();          
         }
 
         private void btnTekSecim_Click(object sender, EventArgs e)
         {
+            SenetFormuAc("TekSenet");
+            Close();
+        }
+
+        /// <summary>
+        /// Opens the bill form, then loads and saves the instalments in the given mode. If a step
+        /// fails, the opened form is disposed and the exception goes on to the click handler.
+        /// </summary>
+        private void SenetFormuAc(string senetTuru)
+        {
             GaldaRio.CekSenet.FrmTopluCekSenet formTopluSenet = new GaldaRio.CekSenet.FrmTopluCekSenet(Sorgu, Baglanti, _Sirket, yetki);
-            formTopluSenet.Show();
-            formTopluSenet.txtIslemTuru.SelectedIndex = 1;
-            formTopluSenet.lblCariAdi.Text = CariIsim;
-            formTopluSenet.txtIslemTuru.Enabled = false;
-            formTopluSenet.TaksitListesiGetir(TaksitID, "TekSenet");
-            formTopluSenet.TaksitSenetKaydet(CariID, CariIsim, Aciklama, "TekSenet");
-            Close();
+            try
+            {
+                formTopluSenet.Show();
+                formTopluSenet.txtIslemTuru.SelectedIndex = 1;
+                formTopluSenet.lblCariAdi.Text = CariIsim;
+                formTopluSenet.txtIslemTuru.Enabled = false;
+                formTopluSenet.TaksitListesiGetir(TaksitID, senetTuru);
+                formTopluSenet.TaksitSenetKaydet(CariID, CariIsim, Aciklama, senetTuru);
+            }
+            catch
+            {
+                // Unlike Close, Dispose raises no FormClosing that could keep the form open.
+                formTopluSenet.Dispose();
+                throw;
+            }
         }
     }
 }
